When consuming an inventory reward fails locally, the quick-load transition can stay on screen for good. Its lock is only released once a response is handled or the mocked path finishes normally, so an exception while the request is being built, or while the mocked path consumes the reward, leaves the player stuck behind the transition. The transition should end in those cases too. The original exception must still reach whoever sees it today. A failed request build, queued or immediate, should also log an error saying which kind of reward was involved and its source.

The command can hold a quick-load transition while it runs, and today that lock has only two exits: HandleResponse and HandleMocked. Both assume that everything before them has gone well. Execute builds the consume request and takes the reward out of the local inventory while doing so, which is real work on game state and can throw. If it does, the exception leaves Execute with the lock still held. No request has been completed at that point, so probably no response arrives and HandleResponse never gets its chance to let go.

HandleMocked has the same weakness in a smaller form. It calls consume first and releases the lock afterwards, in straight sequence. An exception from consume skips the release entirely. Someone working against mocked data would then see a frozen transition, with nothing connecting it to the inventory failure that caused it.

For the request path I want a catch around the whole of the building work, not only around the inventory call. Any exception there has the same consequence for the transition, whichever statement raises it. The tidiest way is to let the existing body become a private method, BuildConsumeRequest, and have the Execute override call it inside the try. The building logic then keeps its order and its content, and the failure handling can be read on its own. Wrapping the body in place would do the same job but push all of it one level deeper for no gain.

The catch rethrows with a bare throw. Swallowing the exception would be worse than the present state, because the inherited code would probably go on to send a half-filled request as if nothing were wrong. With the rethrow, whatever handles the exception now still gets the same one, with its stack trace kept. For the mocked path a finally is enough: the lock must go in both outcomes, and the exception passes through by itself.

The error message is the second half. A bare exception from inventory code does not say which reward was being consumed, so I log the reward's runtime type and its sourceType. The reward itself may be the thing that is missing, so the message falls back to the word null in that case, otherwise the logging would throw a new exception and hide the first. I also release the lock before logging, so that the player is freed even if composing the message goes wrong.

Take a CurrencyReward whose source is Chest, run with a transition, where consume throws. Under the present lines the exception leaves Execute, transitionLock still refers to a held lock, and the transition stays up. Under the new ones the lock is released, the log reads "Could not build the ConsumeInventory request for reward CurrencyReward from Chest", and the same exception carries on. When nothing throws, Execute does just what it did, and HandleResponse still releases the lock before calling the base handler.

With three places releasing, the null check belongs in one helper, ReleaseTransitionLock, which also clears the field afterwards. That matters because I have not confirmed what the inherited code does after an exception; if it still reaches HandleResponse with some failure result, a second release of the same lock could upset a transition that someone else has since started. Clearing the field makes the later call do nothing. A queued command, such as the one InventoryItem creates through CreateAndEnqueue, has no lock, so the helper does nothing there and only the log entry is new.

Tests should pin down that a throwing consume releases the lock exactly once on both the request and the mocked path, and that the caller sees the original exception instance. A later HandleResponse on the same command should not release again. A command without a lock should fail with the same exception and the logged message, and a null reward should produce the null wording. I am not trying to restore the inventory: if the failure comes after the reward has been taken, it stays taken, as it does now, and undoing that is a separate question.

@@ -2,7 +2,8 @@
  * Consumes an inventory reward for a profile, either queued on the network through
  * CreateAndEnqueue or run at once through CreateAndExecute. CreateAndExecute marks the command as
  * RPC, can hold a quick-load transition, and starts the inherited Execute(WolfServiceResult) as a
- * coroutine on the session. The transition lock is released in HandleResponse or HandleMocked.
+ * coroutine on the session. The transition lock is released in HandleResponse or HandleMocked, or
+ * in Execute when building the request fails.
  * Execute builds the consume request, takes the reward out of the inventory locally and sends any
  * resulting data along with the request.
  */
@@ -37,6 +38,21 @@
         }
 
         protected override void Execute(WolfServiceReq req) {
+            try
+            {
+                BuildConsumeRequest(req);
+            }
+            catch (Exception)
+            {
+                // Without a request there is no response to release the lock, so release it here.
+                ReleaseTransitionLock();
+                Debug.LogError("Could not build the ConsumeInventory request for reward "
+                    + (reward == null ? "null" : reward.GetType().Name + " from " + reward.sourceType));
+                throw;
+            }
+        }
+
+        private void BuildConsumeRequest(WolfServiceReq req) {
             req.consumeInventory = new ReqConsumeInventory {
                 reward = reward
             };                
@@ -95,11 +111,7 @@
 
 	    internal override void HandleResponse(WolfServiceResp resp)
 	    {
-		    // The lock is null on the queued path and when no transition was requested.
-		    if (transitionLock != null)
-		    {
-		        transitionLock.Release();
-		    }
+		    ReleaseTransitionLock();
 		    base.HandleResponse(resp);
 	    }
 
@@ -108,10 +120,24 @@
         /// </summary>
         internal override void HandleMocked()
         {
-            this.profile.Inventory.consume(reward);
+            try
+            {
+                this.profile.Inventory.consume(reward);
+            }
+            finally
+            {
+                ReleaseTransitionLock();
+            }
+        }
+
+        private void ReleaseTransitionLock()
+        {
+            // The lock is null on the queued path, when no transition was requested, and once it
+            // has been released.
             if (transitionLock != null)
             {
                 transitionLock.Release();
+                transitionLock = null;
             }
         }
 
